Connectors never report a successful connection: ConnectionHasSucceeded reads false even after the tunnel is up, so anything asking whether an attempt worked is told it failed. It should read true once the connector has been connected and stay true after that session disconnects or fails. A new attempt should start from false again, so an earlier success is not mistaken for the current one.

ConnectionHasSucceeded is a get-only auto-property with no initializer. Such a property can only be given a value while the object is being constructed, when no connection result exists yet, so it holds the default false for the whole life of the connector. Its neighbour IsConnectionAttemptComplete is computed from CurrentStatus and does move. The two therefore contradict each other in the good case: once the status is Connected, the attempt counts as complete, yet the success property still says it did not succeed. OpenVPNConnector and RasVPNConnector both derive from this class, so both inherit the wrong answer.

The tempting fix is to compute the property as well, by comparing CurrentStatus with Connected. That gives the right answer only while the tunnel is up. After a drop the status is Disconnected or Failed, and an attempt that never connected can end in those same values, so the current status alone cannot separate a lost session from a failed attempt. The name says "has succeeded", which I read as a fact about the attempt that outlives the tunnel. It has to be remembered, and the CurrentStatus setter is the place where every new status is stored, so derived connectors need no change of their own.

I give the property a private setter and update it from a small helper called just before _currentStatus is assigned. Connected sets it to true. New and Connecting set it to false, because they mean an attempt that has no result yet. Disconnecting, Disconnected and Failed leave it alone. Updating it ahead of the status matters for the order of writes: the status should not say Connected while the property still holds the old false. I keep this apart from the switch that precedes the assignment, so recording the outcome stays separate from whatever that switch does with the transition.

Take a connector going through Connecting, Connected and then Disconnected. Today the property reads false at all three points. Afterwards it reads false, true, true. For Connecting followed by Failed it reads false throughout, both before and after the change, which is correct. If the same instance later goes from Disconnected back to Connecting, the remembered true is cleared, and a following Failed leaves it false.

Tests should drive a minimal derived connector through those sequences and check the property after each step, including a session that moves from Connected to Failed, and one that reaches Connected directly from New, as restoring an existing connection probably does. The visible difference for callers is that the property can now be true. Any code that branches on it has so far only ever taken the false path, so those branches still have to be checked. The getter stays public with the same type, so existing readers keep compiling.

@@ -141,7 +141,13 @@
         /// Indicates whether the connection attempt is complete (i.e. a result is known).
         /// </summary>
         public bool IsConnectionAttemptComplete => CurrentStatus != Status.New && CurrentStatus != Status.Connecting;
-        public bool ConnectionHasSucceeded { get; }
+
+        /// <summary>
+        /// Indicates whether the current connection attempt has reached Connected. Stays true after
+        /// that session disconnects or fails, and goes back to false when a new attempt starts.
+        /// </summary>
+        public bool ConnectionHasSucceeded { get; private set; }
+
         public string DebugMessage { get; protected set; }
 
         /// <summary>
@@ -239,8 +245,29 @@
                             break;
                     }
 
+                    // Recorded first, so the status never says Connected before the outcome does.
+                    RecordConnectionOutcome(value);
                     _currentStatus = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps ConnectionHasSucceeded in step with the status being entered. Disconnecting,
+        /// Disconnected and Failed leave it alone: they end a session but do not undo its success.
+        /// </summary>
+        private void RecordConnectionOutcome(Status newStatus)
+        {
+            switch (newStatus)
+            {
+                case Status.New:
+                case Status.Connecting:
+                    ConnectionHasSucceeded = false;
+                    break;
+
+                case Status.Connected:
+                    ConnectionHasSucceeded = true;
+                    break;
             }
         }
 
